The product classes can only be chosen by their type in code. Nothing turns a product name, for example one typed by a user or read from a settings file, back into the matching product. Any tool that wants this has to write its own chain of comparisons, which falls out of step when a product is added. There should be one place that lists every product and finds a product from its display name. The lookup should ignore case and surrounding spaces, and it should accept the name without its common "ZW" start. Unknown text should give no product rather than fail.

Today each product is a small stateless subclass of AppName that overrides ToString to give a display name and GetHash to give a one-letter code. The header comment says callers create these freely and pick a product by its type. That works when the product is fixed in code. It does not work when the product arrives as text. AppName itself is empty, and its summary says so outright: it exists only to keep the product classes apart from the version classes.

The rest of the program already shows the cost of this. The code that decodes a licence string walks the nine products one by one, creating each and comparing its GetHash result with a letter, and returns a new instance on a match. That direction goes from code letter to product, and I leave it exactly as it is. The other direction, from display name to product, has no support at all. A tool that lets someone type "ZWGeo" or "Geo" would need a second hand-written chain of nine comparisons. It would also need to remember to extend that chain whenever a product class appears.

The natural home for this is AppName. It is the base every product shares, and apart from its constructor it is empty. I give it three static members. All returns a fresh instance of each of the nine products in a fixed order. Names returns their display names in the same order, which is handy for help texts and choice lists. FromName takes a piece of text and returns the matching product, or null.

I build the list by constructing instances rather than by reflection over the assembly. Reflection would pick up new classes automatically, but it would also have to skip AppName itself and anything else that might derive from it later. It would also make the order depend on the runtime instead of on this file. An explicit array keeps the file's existing approach, where every product is written out by hand. The cost is one more place to touch when a product is added. So I extend the comment on ZWTraffic, which already tells the author of a new product to pick an unused letter, to say the class must also be listed in AppName.All. I also rewrite the AppName summary, which would otherwise still claim the class adds nothing.

For matching, I compare against ToString, because that is the display name the classes already publish. I do not add a second copy of each name. The comparison is ordinal and ignores case. These names are plain ASCII identifiers, so culture-aware rules would add nothing and could surprise on some locales. Before comparing I trim the input, because text from a command line or a file often carries stray spaces.

All nine names start with "ZW", and a user is likely to leave that off. I keep the prefix in a public constant named NamePrefix. For each product, FromName first compares the full name. Then, if the full name really starts with the prefix, it compares the rest of the name with the input. Checking StartsWith first means a future product whose name lacks the prefix is still found by its full name, and Substring is never applied blindly. The prefix test itself is case-sensitive, because it runs against the product's own name, not the user's text.

Here are two examples. Under the present lines there is no way to go from the text " geo " to a product; a caller has to do it alone. Under the new lines FromName(" geo ") trims to "geo". That does not equal "ZWGeo" ignoring case, but after removing "ZW" the remainder "Geo" equals "geo" ignoring case. So the result is a ZWGeo instance whose GetHash gives "E", just as a ZWGeo made directly would. FromName("zwdrill") matches "ZWDrill" on the full-name comparison and gives a ZWDrill whose GetHash is "K".

Unknown or empty input returns null instead of throwing. The caller is usually validating user input and wants a simple yes or no, not an exception to catch. A null argument, an empty string and a string of only spaces all return null before any comparison. The bare prefix "ZW" also returns null. It does not equal any full name, and no remainder after the prefix is empty, since every product name continues past "ZW". Text such as "Drafting" matches neither "ZWDraft" nor "Draft" and also gives null. Near names like "Drill" and "Draft" cannot be confused, because only exact matches count.

FromName returns a new instance on every call, just as the existing decoding code does. The subclasses hold no state, so sharing instances would save nothing worth the bother and would break the expectation that callers own what they get.

Nothing a caller relies on changes. Every ToString and GetHash result stays character for character the same, so the licence codes built from these letters and the decoding that reads them behave as before. The type check on AppName elsewhere still holds, because every product still derives from it. The public constructor of AppName stays. AppName is not made abstract, since other code may create it.

The new members are static, so they add nothing to the instances that subclasses or the version classes see through AppComponent. I only need String and StringComparison, and both come from System, which the file already imports. No new using line is needed. I also extend the header comment, keeping its sentence that callers choose a product by its type. It now says AppName lists the products and finds one from its name.

A test should pin down several things. All has nine entries with nine distinct display names and nine distinct GetHash letters, which also checks that nothing was left out of the list. Names agrees with All position by position. FromName returns the right type for each full name in upper, lower and mixed case, and for each name with the prefix removed, with and without surrounding spaces. FromName returns null for null, the empty string, spaces only, "ZW" and a name that matches no product.

One more case is worth a test: the result of FromName for each name gives the same GetHash as a directly created instance of that class. That is the property the rest of the program would lean on when it turns a chosen name into a code letter.

I keep the order of All the same as the order of the class definitions in the file, so a reader can compare the two at a glance when adding a product.

@@ -2,7 +2,8 @@
  * Gives each product a class that reports its display name through ToString and a one-letter code
  * through GetHash, both overriding members of the AppComponent base. The subclasses hold no state,
  * so callers can create them freely, choose a product by its type and then read either text form
- * from it.
+ * from it. AppName also lists every product and finds one from its display name, so a name typed
+ * by a user or read from a setting can be turned into a product without a hand-written chain of tests.
  */
 using System;
 
@@ -10,12 +11,84 @@
 {
     
     /// <summary>
-    /// Intermediate base that adds nothing itself; it keeps the product classes apart from the
-    /// version classes, which also derive from AppComponent.
+    /// Intermediate base for the product classes; it keeps them apart from the version classes,
+    /// which also derive from AppComponent, and offers a list of all products and a lookup of a
+    /// product by its display name.
     /// </summary>
     public class AppName : AppComponent
     {
+        /// <summary>
+        /// Common start of every product name. A name given without it is still recognised.
+        /// </summary>
+        public const String NamePrefix = "ZW";
+
         public AppName() { }
+
+        /// <summary>
+        /// Returns a fresh instance of every known product, in the order the classes appear in this
+        /// file. A new product class has to be added here as well, or it cannot be found by name.
+        /// </summary>
+        public static AppName[] All()
+        {
+            return new AppName[]
+            {
+                new ZWTraffic(),
+                new ZWNesting(),
+                new ZWTextile(),
+                new ZWToolbox(),
+                new ZWMetric(),
+                new ZWBlocks(),
+                new ZWGeo(),
+                new ZWDrill(),
+                new ZWDraft()
+            };
+        }
+
+        /// <summary>
+        /// Returns the display names of all products, in the same order as All.
+        /// </summary>
+        public static String[] Names()
+        {
+            AppName[] apps = All();
+            String[] names = new String[apps.Length];
+            for (int i = 0; i < apps.Length; i++)
+            {
+                names[i] = apps[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the product whose display name matches the given text. Case and surrounding white
+        /// space are ignored, and the common prefix may be left out, so "zwgeo", "Geo" and " ZWGeo "
+        /// all give ZWGeo. Returns null when the text is null, empty or names no product.
+        /// </summary>
+        public static AppName FromName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            String wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (AppName app in All())
+            {
+                String full = app.ToString();
+                if (String.Equals(full, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+                if (full.StartsWith(NamePrefix, StringComparison.Ordinal)
+                    && String.Equals(full.Substring(NamePrefix.Length), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
         
     }
 
@@ -29,7 +102,8 @@
 
         /// <summary>
         /// The letter does not follow from the name. The nine codes in this file are all different,
-        /// so a new product needs a letter that is not already used here.
+        /// so a new product needs a letter that is not already used here. A new product also has to
+        /// be listed in AppName.All so that it can be found by its name.
         /// </summary>
         public override String GetHash()
         {
